The bus tests judge asynchronous delivery after short fixed pauses. A message that wrongly reaches an extension a little late goes unnoticed. A start-up ping that lands after the baseline is taken gets counted as the ping under test, so that test can fail for no reason or pass without its own ping. Checks that something did not arrive, or arrived exactly once, should hold on a slow machine as well: they should judge only once deliveries have come to rest. A lost or doubled request, and an event wrongly passed on to another extension, should also fail. A somewhat longer run is acceptable.

The weak point is how these tests decide that delivery is over. Arrived polls until the wanted number of entries is there, which is sound for things that should happen. After that it sleeps 50 ms and returns whatever is in Received. That last sleep is the only thing guarding against surplus entries, and with a count of 0 it is the whole wait. Anything slower than 50 ms is invisible to a test that expects nothing.

The event test shows the harmful direction. Suppose the service wrongly echoed the event to the sampler 150 ms after the app got it. Under the present lines the app's call returns about 50 ms after its entry, the sampler's call spends another 50 ms, and at roughly 100 ms the sampler's list is still empty. Assert.Empty passes and the echo is missed. A test that goes green because it looked too early is worse than one that is slow.

The ping test has the same flaw in its baseline. It sleeps 200 ms in the hope that the start-up pass is done, then reads the app's count after 50 ms more and the sampler's count after yet another 50 ms. If the pass pings the app at 270 ms and the sampler at 275 ms, the baselines are 0 for the app and 1 for the sampler. The ping sent by OnPinged then brings the app to 2 where a baseline of 0 allows only 1, so a correct service fails. Were the OnPinged ping lost instead, the late start-up ping would stand in for it and the app's count would look right.

Simply raising the numbers is the obvious alternative, and I don't want it as the whole answer. A longer fixed sleep still takes no notice of deliveries that are visibly under way, and the two baselines would still be read at different moments. What I want is a wait that restarts whenever something arrives and ends only after a stretch in which nothing did.

Another idea is to send a marker message and treat its arrival as proof that everything earlier has landed. That needs delivery in order, and nothing in these lines promises it. A marker would also show up in the very lists whose exact contents are being compared. A quiet stretch needs no such assumption.

So I put the waiting into one helper, Settle, which takes a function giving the current count and the number expected. It first polls as Arrived does today, up to 500 times at 10 ms, and still leaves a shortfall to the assertion. Then it keeps polling and counts consecutive polls without a change. Thirty of them, about 300 ms, end the wait, and any change puts that counter back to zero. This second stage is capped at 500 polls too, so a bus that never comes to rest cannot hang a test.

I count polls and not clock time on purpose. If the test process is starved for half a second, a clock would say the quiet time is over although the delivering threads probably had no chance to run either. With polls, the test thread has to be scheduled thirty times before it concludes anything. It also keeps to the loop style already used here and needs no further import.

Reading Received moves into a small method, Entries, which keeps the lock and the prefix filter but does no waiting. Arrived becomes Settle followed by Entries, with its signature and default kind as they are, so every call to it gains the longer rest. For the echo example, the app's call now lasts until at least 300 ms after the last change to the app's list, by which time the sampler holds the echo and Assert.Empty fails as it should.

The ping baseline needs more than a per-extension wait, because a pass that has reached one extension may still be on its way to another. I therefore settle on the sum of pings over app, sampler and pump, and read both baselines straight afterwards through Entries. In the example, the pings at 270 and 275 ms restart the count, the baselines come out as 1 and 1, and the OnPinged ping brings the app to 2, exactly one more.

The host's side deserves the same care. In the event test the request is read with Single once the extensions have been checked, which presumes it has been recorded by then and that no second one follows. Settling on one request makes that explicit. While polling I only take the count of Requests and leave the contents until it is quiet, since I don't know how that collection copes with being copied while it is written to.

Two checks become sharper along the way. The response test waits for the pump's request but throws the result away, so a doubled request passes and a lost one surfaces only as a wrong id; wrapping it in Assert.Single pins exactly one delivery. The test about unregistered callers looks only at the host, although the stranger's event is addressed to All and the app is registered. If the event is dropped as its comment says, the app should get nothing either, so I assert that too.

This remains a judgement about silence. A first stray entry that takes longer than the quiet stretch can still slip past, and no wait for an absence can rule that out altogether. The price is that each Arrived call rests for about 300 ms where it used to rest for 50, which adds up to a few seconds at most over these tests. That is a fair trade for absence checks that have really looked, and the expected texts and lists all stay as they are.

@@ -6,7 +6,8 @@
  * accessor's stored responses, pings, and channels leaving on close or fault, plus the
  * device-user-control XML helper and FileSerializer. xUnit builds a new instance per test, so each
  * test gets a freshly opened bus that Dispose tears down. Delivery is asynchronous, so received
- * messages are read through the polling Arrived helper.
+ * messages are read through the polling Arrived helper. It returns only once deliveries have come
+ * to rest, and Settle gives the same wait to checks on the host's requests and on ping counts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,37 @@
         /// <summary>What reached the extension; the service's own ping pass at start may add a ping, which is left out unless asked for.</summary>
         private static List<string> Arrived(ViextExtension extension, int count, string kind = "from")
         {
+            Settle(() => Entries(extension, kind).Count, count);
+            return Entries(extension, kind);
+        }
+
+        /// <summary>The entries of one kind the extension holds at this moment, without any waiting.</summary>
+        private static List<string> Entries(ViextExtension extension, string kind)
+        {
             // Received is read under a lock on itself. Only entries starting with kind are kept,
             // so "from" messages and "pinged" entries are counted separately.
-            Func<List<string>> arrived = () => { lock (extension.Received) return extension.Received.Where(s => s.StartsWith(kind)).ToList(); };
+            lock (extension.Received)
+                return extension.Received.Where(s => s.StartsWith(kind)).ToList();
+        }
+
+        /// <summary>Waits until the expected count is reached and has then stopped changing.</summary>
+        private static void Settle(Func<int> current, int count)
+        {
             // Polls up to 500 times at 10 ms, about five seconds, until count entries are there.
-            // On timeout it returns what it has and leaves the failure to the assertion.
-            for (int i = 0; i < 500 && arrived().Count < count; i++)
+            // On timeout it goes on with what there is and leaves the failure to the assertion.
+            for (int i = 0; i < 500 && current() < count; i++)
                 Thread.Sleep(10);
-            // The extra 50 ms lets surplus deliveries land, so a test expecting one entry or none
-            // can see unwanted extras. With a count of 0 the loop is skipped and this is the only
-            // wait.
-            Thread.Sleep(50);
-            return arrived();
+            // Surplus deliveries may still be on their way, so the count has to stay the same for
+            // 30 polls in a row, about 300 ms; every change starts that stretch again. With a
+            // count of 0 this is the only wait. It too gives up after 500 polls.
+            int last = current();
+            for (int i = 0, still = 0; i < 500 && still < 30; i++)
+            {
+                Thread.Sleep(10);
+                int now = current();
+                still = now == last ? still + 1 : 0;
+                last = now;
+            }
         }
 
         private string[] Extensions(string name)
@@ -88,9 +108,12 @@
             _bus.Send("sampler", "All", "injection done", ExchangeType.Register, Guid.Empty);
 
             Assert.Equal(new[] { "from AllDevices: Register Text 'injection done'" }, Arrived(_bus["app"], 1));
-            // The sender gets nothing back. A count of 0 means only the 50 ms settle wait is spent
-            // before checking.
+            // The sender gets nothing back. With a count of 0 the check comes once the sampler's
+            // list has stayed unchanged for the settle wait.
             Assert.Empty(Arrived(_bus["sampler"], 0));
+            // The host is served asynchronously too, so its request is waited for, as is a second
+            // one that should not come.
+            Settle(() => _bus.Requests.Count(), 1);
             // The host's Requests holds exactly one RaiseEvent. Parameter 0 is the addressee list
             // as JSON peer types, and parameter 1 is the message whose body is checked.
             CommandSignature command = _bus.Requests.Single();
@@ -111,10 +134,12 @@
             stranger.Call(s => { s.RaiseEvent(new[] { new DataContractPeerType(PeerType.All).JSon }, transport.ToXml()); return true; });
             _bus["app"].Call(s => { s.RaiseEvent(new string[0], transport.ToXml()); s.RaiseEvent(new[] { "x" }, ""); return true; });
 
-            // There is nothing positive to wait for here, so a fixed 300 ms pause comes before
-            // asserting the host saw no requests.
-            Thread.Sleep(300);
+            // There is nothing positive to wait for here, so the host's requests only have to stay
+            // unchanged for the settle wait before asserting that it saw none.
+            // The stranger's event was addressed to All, so the app must not have got it either.
+            Settle(() => _bus.Requests.Count(), 0);
             Assert.Empty(_bus.Requests);
+            Assert.Empty(Arrived(_bus["app"], 0));
         }
 
         [Fact]
@@ -138,7 +163,8 @@
             _bus.Register("app", "Applications");
             Guid id = Guid.NewGuid();
             _bus.Send("app", "FUSIONID_0001_0002", "what is the flow", ExchangeType.Request, id);
-            Arrived(_bus["pump"], 1);
+            // A lost or doubled request fails here, before its id is looked at.
+            Assert.Single(Arrived(_bus["pump"], 1));
             // The pump records the id of the request it received.
             Assert.Equal(id, _bus["pump"].LastRequestId);
 
@@ -169,10 +195,13 @@
             _bus.Register("sampler", "AllDevices");
             _bus.Register("app", "Applications");
             _bus.Register("pump", "FUSIONID_0001_0002");
-            // Waits for the service's start-up ping pass, then takes the existing ping counts as a
-            // baseline, so only the new ping is counted.
-            Thread.Sleep(200);
-            int app = Arrived(_bus["app"], 0, "pinged").Count, sampler = Arrived(_bus["sampler"], 0, "pinged").Count;
+            // The service's start-up ping pass may still be under way, and may have reached one
+            // extension but not yet another. So the pings of all three have to come to rest
+            // together before the existing counts are taken as a baseline; only the new ping is
+            // counted after that.
+            var names = new[] { "app", "sampler", "pump" };
+            Settle(() => names.Sum(name => Entries(_bus[name], "pinged").Count), 0);
+            int app = Entries(_bus["app"], "pinged").Count, sampler = Entries(_bus["sampler"], "pinged").Count;
             // A ping addressed to Applications adds exactly one entry for the app and none for the
             // sampler.
             _bus.Accessor.OnPinged(PeerType.PlatformEnterpriseService, new List<PeerType> { PeerType.Applications });
